The order service client in Remote reads replies inside two WebClient completion handlers that are copies of each other and carry a comment asking that they be kept in step. Worse, the handlers run outside Request's try/catch. A reply that is not valid JSON, or one that deserializes to nothing, is therefore probably not turned into a failure status. Reading the reply should happen once, inside the guarded part of Request. An unparsable reply should become an InternalServerError carrying the parser's message. An empty or null body should fail with the message "Empty response". Well-formed replies must keep today's status and message.

Request builds a WebClientTimeout and hooks two lambdas onto it, one to DownloadStringCompleted and one to UploadStringCompleted. Only then does it await DownloadStringTaskAsync or UploadStringTaskAsync. The strings those awaited calls return are thrown away. All reading of the reply happens in the event handlers. Each handler deserializes e.Result into T, stores it in response.Details, and then decides status and message. If a ResponseCode property is present, ResponseDescription becomes the message. Otherwise a payload without a Status property supplies its own ErrorMessage. Otherwise the status is OK and the message stays "Unknown Error". The two handler bodies are the same logic written twice, and the comment above the second one admits that they must be kept in step by hand.

The deeper problem is where that logic runs. The try/catch in Request wraps the await, but the handler body is not part of the awaited task. WebClient calls it as an event callback when the operation completes. So if JsonConvert.DeserializeObject throws, the exception is thrown from inside an event handler and not from the await. That happens when the service or a proxy answers 200 with an HTML error page, for example. The catch blocks never see it. How far it travels depends on WebClient's internals, but it probably escapes on the completion callback, and it may leave the awaited task in an odd state. Whatever happens, it is not the tidy InternalServerError that the rest of the method promises.

The fix the code points to is already in the method: the awaited calls return the reply text. If I keep that string and parse it right after the await, still inside the using block and the try, every parsing failure lands in the existing catch (Exception e) branch. The event handlers then have nothing left to do and can go entirely. That removes the duplication and the "kept in step" hazard in the same move.

I could instead keep the handlers and wrap each body in its own try/catch. That would trap the exception, but the duplication would remain and the error handling would be written three times. Another option is to pull the shared body into a method that both handlers call. That fixes the duplication but still parses outside Request's try, so the main defect stays. Moving parsing after the await addresses both. It also matches how the rest of the method is already written around await.

Transport errors need care. Today, when the request fails, the handler sets InternalServerError with e.Error.Message. Then the await throws the WebException, and the WebException catch sets InternalServerError with e.Message again. Those are almost certainly the same exception, so the handler's write is redundant. Without the handlers, the catch alone produces that result, so GetOrder, ExecuteRemoteOrder and GetOrderList see the same status and message for timeouts and HTTP error codes as they do now.

I plan a private static ReadReply<T> taking the reply string and the Response<T>, with the same class, new() constraint that Request puts on T, so Response<T> accepts it. It deserializes into response.Details and then applies the three-way check exactly as the handlers do now. The ResponseDescription ToString call stays unguarded, and the Status branch still uses the ?. form on ErrorMessage. Texts and order stay the same. The only difference is what happens when something throws partway through. That now reaches the catch instead of escaping.

One case the handlers never considered is a reply that deserializes to null. Json.NET returns null for an empty string and for the literal null. Today the next line calls PropertyValue on a null Details. Whether that extension copes with a null receiver is defined elsewhere and still has to be checked. It probably either throws inside the handler or reports OK with empty Details, and GetOrder would then hand null back to its caller as if an order had been found. I would rather say plainly that an empty reply is a failure. ReadReply sets InternalServerError with the message "Empty response" and returns before any property lookup. GetOrder still turns this into "Could not find order", because it ignores the message. ExecuteRemoteOrder and GetOrderList will throw "Empty response".

Take a POST to executeorder answered with {"ResponseCode":"00","ResponseDescription":"Approved"}. Under the present lines the upload handler deserializes it into ResponseExecute, finds ResponseCode, and sets Status 200 and ErrorMessage "Approved". Under the new lines ReadReply does the same thing with the same values, so ExecuteRemoteOrder returns the same Details. Only the place where the work happens changes.

Now take GetOrderList answered with a 200 status and the body "<html>Bad Gateway</html>". At present the upload handler calls DeserializeObject<List<ResponseOrder>>, which throws a JsonReaderException inside the event callback, outside Request's try. The most likely outcome is an unhandled exception on the completion path rather than a thrown "could not read" at the caller. Under the new lines, UploadStringTaskAsync returns that string and ReadReply throws the same JsonReaderException. Request's general catch sets Status 500 and ErrorMessage to the parser's message, and GetOrderList throws an Exception carrying that message.

No signature changes. IRemote's three methods keep their parameters and return types, Request keeps its parameters and its RequestType default, and the service is still registered through DependencyService as before. The URLs, the POST method, the JSON content type, the serialized body and the sixty-second WebClientTimeout are untouched, so the server sees exactly the same requests.

Several comments have to follow the code. The header currently says Request wires completion handlers and that only exceptions from the awaited call are caught. It should instead say that the reply text is read from the awaited call and that reading failures are caught too. The note on the initial Response<T> says the completion handlers overwrite it and that the returned strings are unused, and both statements stop being true. The general catch comment lists a malformed address as its example, and it should also mention a reply that is not valid JSON for T. The handler comments move into ReadReply's summary, with the null case added.

A test should pin down four things. First, a well-formed ResponseCode reply still yields OK with ResponseDescription as the message. Second, a payload without Status and without ResponseCode still yields OK with its own ErrorMessage, including null. Third, a non-JSON body yields InternalServerError with the parser's message and no unhandled exception. Fourth, an empty body and the literal null both yield InternalServerError with "Empty response". A check that a transport failure still produces the WebException message would guard against the catch order being disturbed later.

One remaining point is the local string assigned in both branches of the GET/POST choice. It is declared without an initializer and set on each path before ReadReply reads it, so the compiler's definite-assignment check is satisfied and no sentinel value is needed.

@@ -1,10 +1,10 @@
 /*
  * Calls the order service with JSON over HTTP. Each public method builds a URL from BaseAddress,
  * sends a RequestOrder body through the generic Request helper, and throws if the resulting status
- * is not OK. Request creates a WebClientTimeout and wires completion handlers that deserialize the
- * reply and set status and message on one shared Response<T>. It then awaits the GET or POST.
- * Exceptions thrown by the awaited call are caught inside Request and become an
- * InternalServerError status, so callers only see the exceptions their own status checks throw.
+ * is not OK. Request creates a WebClientTimeout, awaits the GET or POST and reads the reply text it
+ * returns into a Response<T>, setting status and message there. Exceptions thrown by the awaited
+ * call or by reading the reply are caught inside Request and become an InternalServerError status,
+ * so callers only see the exceptions their own status checks throw.
  */
 using Newtonsoft.Json;
 using PrepaidKiosk.Common.Constants;
@@ -35,8 +35,8 @@
         private static async Task<Response<T>> Request<T, TR>(string address, TR body, RequestType request = RequestType.Post)
             where T : class, new()
         {
-            // Begins as InternalServerError with "Unknown Error". The completion handlers
-            // overwrite it, and the strings returned by the awaited calls are not used.
+            // Begins as InternalServerError with "Unknown Error". ReadReply overwrites it once a
+            // reply has arrived; every failure before that leaves it for the catch blocks below.
             var response = new Response<T>();
 
             try
@@ -47,79 +47,21 @@
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
-                    // Handles GET replies. A transport error keeps a failure status with that
-                    // error's message.
-                    client.DownloadStringCompleted += (sender, e) =>
-                    {
-                        if (e.Error != null)
-                        {
-							response.Status = (int)HttpStatusCode.InternalServerError;
-                            response.ErrorMessage = e.Error.Message;
-                            return;
-                        }
-
-                        response.Details = JsonConvert.DeserializeObject<T>(e.Result);
-
-						// Checked in order. If ResponseCode is present, ResponseDescription
-						// becomes the message. Otherwise, a payload without Status supplies its
-						// own ErrorMessage, which may be null. Otherwise the message stays
-						// "Unknown Error" although the status is OK.
-						if (response.Details.PropertyValue("ResponseCode") != null)
-						{
-							response.Status = (int)HttpStatusCode.OK;
-                            response.ErrorMessage = response.Details.PropertyValue("ResponseDescription").ToString();
-						}
-						else if (response.Details.PropertyValue(nameof(Response<T>.Status)) == null)
-						{
-							response.Status = (int)HttpStatusCode.OK;
-                            response.ErrorMessage = response.Details.PropertyValue(nameof(Response<T>.ErrorMessage))?.ToString();
-						}
-                        else
-                        {
-                            response.Status = (int)HttpStatusCode.OK;
-                        }
-                    };
-
-                    // Same handling as the GET handler, applied to POST replies; the two must be
-                    // kept in step.
-                    client.UploadStringCompleted += (sender, e) =>
-                    {
-                        if (e.Error != null)
-                        {
-                            response.Status = (int)HttpStatusCode.InternalServerError;
-                            response.ErrorMessage = e.Error.Message;
-                            return;
-                        }
-
-                        response.Details = JsonConvert.DeserializeObject<T>(e.Result);
-
-                        if (response.Details.PropertyValue("ResponseCode") != null)
-                        {
-                            response.Status = (int)HttpStatusCode.OK;
-                            response.ErrorMessage = response.Details.PropertyValue("ResponseDescription").ToString();
-                        }
-                        else if (response.Details.PropertyValue(nameof(Response<T>.Status)) == null)
-                        {
-                            response.Status = (int)HttpStatusCode.OK;
-                            response.ErrorMessage = response.Details.PropertyValue(nameof(Response<T>.ErrorMessage))?.ToString();
-                        }
-                        else
-                        {
-                            response.Status = (int)HttpStatusCode.OK;
-                        }
-                    };
-
                     // Only RequestType.Get downloads; every other RequestType posts the serialized
-                    // body.
+                    // body. Either way the reply text comes back from the awaited call and is read
+                    // here, inside the try, so a reply that cannot be parsed is caught as well.
+                    string reply;
                     if (request == RequestType.Get)
                     {
-                        await client.DownloadStringTaskAsync(new Uri(address));
+                        reply = await client.DownloadStringTaskAsync(new Uri(address));
                     }
                     else
                     {
-                        await client.UploadStringTaskAsync(new Uri(address), WebRequestMethods.Http.Post,
+                        reply = await client.UploadStringTaskAsync(new Uri(address), WebRequestMethods.Http.Post,
                             JsonConvert.SerializeObject(body));
                     }
+
+                    ReadReply(reply, response);
                 }
             }
             catch (WebException e)
@@ -132,7 +74,8 @@
             catch (Exception e)
             {
 	            // Any other failure is reported the same way instead of escaping to the caller,
-	            // such as a malformed address rejected by new Uri.
+	            // such as a malformed address rejected by new Uri or a reply that is not valid
+	            // JSON for T.
 	            response.Status = (int)HttpStatusCode.InternalServerError;
                 response.ErrorMessage = e.Message;
             }
@@ -140,6 +83,42 @@
             // A Status of OK here means a reply arrived and was parsed. Every failure path leaves
             // InternalServerError.
             return response;
+        }
+
+        /// <summary>
+        /// Deserializes the reply text into response.Details and sets status and message, checked
+        /// in order. If ResponseCode is present, ResponseDescription becomes the message. Otherwise,
+        /// a payload without Status supplies its own ErrorMessage, which may be null. Otherwise the
+        /// message stays "Unknown Error" although the status is OK. A reply that deserializes to
+        /// nothing, such as an empty body or the literal null, fails with "Empty response".
+        /// Exceptions are left to the caller's catch blocks.
+        /// </summary>
+        private static void ReadReply<T>(string reply, Response<T> response)
+            where T : class, new()
+        {
+            response.Details = JsonConvert.DeserializeObject<T>(reply);
+
+            if (response.Details == null)
+            {
+                response.Status = (int)HttpStatusCode.InternalServerError;
+                response.ErrorMessage = "Empty response";
+                return;
+            }
+
+            if (response.Details.PropertyValue("ResponseCode") != null)
+            {
+                response.Status = (int)HttpStatusCode.OK;
+                response.ErrorMessage = response.Details.PropertyValue("ResponseDescription").ToString();
+            }
+            else if (response.Details.PropertyValue(nameof(Response<T>.Status)) == null)
+            {
+                response.Status = (int)HttpStatusCode.OK;
+                response.ErrorMessage = response.Details.PropertyValue(nameof(Response<T>.ErrorMessage))?.ToString();
+            }
+            else
+            {
+                response.Status = (int)HttpStatusCode.OK;
+            }
         }
 
         /// <summary>
